The list view popup under the combo box has no way to back out of a choice. Arrow keys move the list view's selection as soon as they are pressed, so browsing the items already changes the selection. A click on an item or Return then closes the popup and keeps it. Escape is not handled, and the user cannot get back what was selected before the popup opened. Pressing Escape should close the popup and put back the selection it opened with, including on multi-select lists. Click and Return should keep working as they do now.

The popup borrows the combo box's list view. ShowPopup docks it to fill the popup and hooks two handlers before calling the base ShowPopup. ListView_MouseClick closes the popup when something is selected. _listView_KeyDown closes it when the key is Return. OnClosed unhooks both handlers and clears the controls. Nothing records what was selected when the popup opened. The list view changes its selection as soon as an arrow key moves the highlight, so every step of keyboard browsing is a real selection change. No state is kept that would let the popup undo it.

Take a list with items A, B and C where B, index 1, is selected when the combo box opens the popup. The user presses Down, and C, index 2, becomes the selection. Today Escape reaches _listView_KeyDown, and the handler only tests for Keys.Return, so it ignores Escape. The popup stays open with C selected, and the only ways out are a click or Return, and both keep C. With the new behaviour, Escape selects index 1 again and closes the popup, so the combo box ends up where it started. Return in the same situation still closes with index 2 selected, as it does now.

The fix has three parts: remember the selection at open time, put it back on Escape, and forget it when the popup closes. In ShowPopup, right after _listViewComboBox is assigned, I copy _listView.SelectedIndices into an int array. ListViewEx is probably a ListView subclass, since the file already uses Items, SelectedItems and the MouseClick and KeyDown events on it. If so, SelectedIndices.CopyTo and SelectedIndices.Add are available. I store indices rather than ListViewItem references. That matches how the collection exposes the selection, and it copes with multi-select lists, because every index is put back and not just the first.

The restore runs inside BeginUpdate and EndUpdate, in a try/finally so the list view is never left frozen. It clears SelectedIndices and then adds back each stored index that is still below Items.Count. The bound check matters because the combo box owns the list view and could change its items while the popup is open. Adding an index that no longer exists would throw inside a key handler. After restoring, if anything is selected, I set FocusedItem to the first restored item and call EnsureVisible on it. Arrow navigation moved the focus rectangle along with the selection, and leaving it on C would start the next keyboard session from the wrong place. EnsureVisible keeps the restored item scrolled into view the next time the list is shown.

The Escape branch sets e.Handled and then closes the popup the same way Return does, through this.Close(). OnClosed then unhooks the handlers as before. I also clear the stored array in OnClosed after Controls.Clear, so a stale selection from one opening cannot leak into the next. ShowPopup refills it on every open anyway. The restore method has no null check on the array, because the key handler is only hooked after the array is filled and is unhooked in OnClosed before the array is cleared.

I considered snapshotting the selection in the combo box instead, since ListViewComboBox creates a new popup on each open and calls ShowPopup with the min and max heights. But the popup is what hooks the list view's keys and decides when to close. Keeping the snapshot here means the combo box needs no change, and its call to ShowPopup(this, _minHeight, _maxHeight) compiles and behaves exactly as before. I also considered cancelling when the popup loses focus. In standard combo boxes, clicking outside usually keeps the current choice, and PopupWindowBase probably handles deactivation in its own way, so I leave that path alone and only add Escape.

One thing still to check is whether PopupWindowBase already intercepts Escape, for example in a ProcessCmdKey or ProcessDialogKey override. If it did, the key might close the popup before the list view's KeyDown runs, and the restore would never happen. From how the file reads, the base seems to be a plain popup form, but this is worth confirming by running the popup. Restoring the selection will probably raise SelectedIndexChanged on the list view, and if the combo box listens to that to update its text, it will snap back to the original text. That is the outcome we want.

The file's header comment says the handlers are click and Return handlers that close the popup. That becomes incomplete, so I reword it to say that ShowPopup remembers the selection, that click and Return keep the selection, and that Escape restores it before closing.

A test should open the popup with index 1 selected, change the selection to index 2, send Escape, and assert that the popup is closed and SelectedIndices holds exactly 1. A second case selects several indices on a multi-select list, moves the selection, sends Escape, and expects all the original indices back. A third case removes the last item while the popup is open with that item originally selected, and checks that Escape neither throws nor selects anything out of range. A regression case sends Return after moving to index 2 and expects index 2 to stay.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo box's list view in a popup window sized to its items, with a size grip along the
- * bottom. ShowPopup takes the list view from the combo box, docks it into the popup and hooks
- * click and Return handlers that close the popup. OnClosed unhooks those handlers and clears the
- * popup's controls.
+ * bottom. ShowPopup takes the list view from the combo box, remembers which items are selected,
+ * docks it into the popup and hooks click and key handlers. A click on an item or Return closes
+ * the popup and keeps the selection; Escape puts back the selection the popup opened with and
+ * closes it. OnClosed unhooks those handlers and clears the popup's controls.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
 
     private ListViewComboBox _listViewComboBox;
     private ListViewEx _listView { get { return _listViewComboBox.ListView; } }
+    // Indices selected when the popup opened, put back if the user cancels with Escape.
+    private int[] _selectionOnOpen;
 
     public ListViewComboBoxPopup() {
       InitializeComponent();
@@ -23,6 +26,8 @@
 
     public void ShowPopup(ListViewComboBox listViewComboBox, int minHeight, int maxHeight) {
       _listViewComboBox = listViewComboBox;
+      _selectionOnOpen = new int[_listView.SelectedIndices.Count];
+      _listView.SelectedIndices.CopyTo(_selectionOnOpen, 0);
       var height = maxHeight;
       if(_listView.Items.Count > 0) {
         // Item count times the last item's height plus 5, clamped to minHeight..maxHeight; e.g. 10
@@ -48,6 +53,7 @@
         _listView.KeyDown -= _listView_KeyDown;
       }
       this.Controls.Clear();
+      _selectionOnOpen = null;
       base.OnClosed(e);
     }
 
@@ -61,6 +67,30 @@
     private void _listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
       if(e.KeyCode == System.Windows.Forms.Keys.Return) {
         this.Close();
+      } else if(e.KeyCode == System.Windows.Forms.Keys.Escape) {
+        e.Handled = true;
+        RestoreSelectionOnOpen();
+        this.Close();
+      }
+    }
+
+    private void RestoreSelectionOnOpen() {
+      _listView.BeginUpdate();
+      try {
+        _listView.SelectedIndices.Clear();
+        foreach(var index in _selectionOnOpen) {
+          // The item list may have shrunk while the popup was open.
+          if(index < _listView.Items.Count) {
+            _listView.SelectedIndices.Add(index);
+          }
+        }
+        if(_listView.SelectedIndices.Count > 0) {
+          var first = _listView.Items[_listView.SelectedIndices[0]];
+          _listView.FocusedItem = first;
+          first.EnsureVisible();
+        }
+      } finally {
+        _listView.EndUpdate();
       }
     }
 
